The editor tests try only one bad grid size, the word "six", and only one bad random reward, a trailing comma. A failed load is checked only for its popup, not for whether the loaded list, level and fields survive. Other malformed input could slip through or wipe the editor state without a test noticing. The tests should pin down these cases too.

The Load test types "six" into Txt_Size, taps Btn_Load and asserts the popup reads "wrong grid size". The comment claims the size-6 level stays loaded. The only evidence is indirect: Btn_Random later yields 8 trees, which comes from the Total field. Nothing checks that Board(host).CurrentLevel is still the same object, that the dropdown still lists five options, or that Txt_Index and Txt_Total still show "1" and "8". An editor that cleared the board, list or fields before parsing, or after a failed parse, would still pass. The input is also always a word. A size that looks numeric but is not an integer, like "6.5", is the more likely slip, since it could be half-parsed or truncated.

To fix the Load test, I capture the current level before the bad loads and loop over "six" and "6.5". After each load I assert the popup text, Assert.Same on the level, the five options and the Index and Total fields. I choose a loop over a second copied block because both inputs should behave identically, and the loop states that. After the loop, Btn_Random still runs on the surviving level, so the 8-tree check keeps its meaning. The comment moves above the loop and now also names the list and fields.

The Save test has the same gap. Its only bad random reward is "90,", a missing number after the comma. A non-numeric element like "x,12" and a wrong separator like "90;12" are separate failure modes. A lenient parser might skip the bad piece or split on any punctuation, saving [12] or [90, 12] by accident. I add a loop at the end over these two strings. Each pass types a fresh reward coin, counting 51 then 52, so every save is distinguishable from the last. Each pass then taps Btn_Save and asserts "\"wrong random reward\"" appears in host.Show(). Finally it reloads LevelsFile and checks Levels[0].RewardCoin equals that pass's coin while the size-5 group's RandomLevelReward stays [90, 12].

Changing the coin per pass matters. With a fixed value, a save that silently did nothing would look identical to one that wrote the good field. Txt_UnlockCoin still holds "free" from earlier, so the unlock-coin warning keeps appearing. I make no claim about it, because whether host.Show() accumulates earlier screens still has to be checked, and asserting on the warning's absence could be fragile.

Under the current lines, "x,12" and "90;12" are never exercised, and a failed Load is only checked through its popup. Under the new lines, typing "6.5" must raise "wrong grid size" and leave five options, Index "1" and Total "8". Typing "90;12" with reward coin 52 must report the bad reward, write 52 and keep [90, 12]. Every existing assertion stays in place, so no check is loosened.

@@ -62,11 +62,19 @@
 		// Index and tree total come from the level; unlock coin and the comma-joined random reward
 		// come from its size group, as the saved groups below show.
 		Assert.Equal(new[] { "1", "8", "20", "60", "180,30" }, new[] { "Txt_Index", "Txt_Total", "Txt_RewardCoin", "Txt_UnlockCoin", "Txt_RandomReward" }.Select(n => Input(host, n)));
-		host.Type("Txt_Size", "six");
-		host.Tap("Btn_Load");
-		// A size that does not parse only raises the popup; the size-6 level stays loaded, and
-		// Random then regenerates it with the Total field's 8 trees.
-		Assert.Equal("wrong grid size", TextOf(host, "UI/UI_Popup"));
+		GameLevels.GameLevel first = Board(host).CurrentLevel;
+		// A size that does not parse, whether a word or a fraction, only raises the popup; the
+		// size-6 level, its list and its fields stay loaded, and Random then regenerates it with
+		// the Total field's 8 trees.
+		foreach (string bad in new[] { "six", "6.5" })
+		{
+			host.Type("Txt_Size", bad);
+			host.Tap("Btn_Load");
+			Assert.Equal("wrong grid size", TextOf(host, "UI/UI_Popup"));
+			Assert.Same(first, Board(host).CurrentLevel);
+			Assert.Equal(5, Levels(host).options.Count);
+			Assert.Equal(new[] { "1", "8" }, new[] { "Txt_Index", "Txt_Total" }.Select(n => Input(host, n)));
+		}
 		host.Tap("Btn_Random");
 		host.Wait(1f);
 		Assert.Equal(8, Board(host).CurrentLevel.Cells.Count(c => c == 3));
@@ -189,6 +197,20 @@
 		saved = ProtobufHelper.DeSerializeProto<GameLevels>(LevelsFile);
 		Assert.Equal(44, saved.Levels[0].RewardCoin);
 		Assert.Equal(new[] { 90, 12 }, saved.Groups.First(g => g.SquareSize == 5).RandomLevelReward);
+
+		// A word or another separator among the numbers is as bad as a missing one: each is
+		// reported and keeps the saved 90,12, while the reward coin typed with it is written.
+		int coin = 50;
+		foreach (string bad in new[] { "x,12", "90;12" })
+		{
+			host.Type("Txt_RewardCoin", (++coin).ToString());
+			host.Type("Txt_RandomReward", bad);
+			host.Tap("Btn_Save");
+			Assert.Contains("\"wrong random reward\"", host.Show());
+			saved = ProtobufHelper.DeSerializeProto<GameLevels>(LevelsFile);
+			Assert.Equal(coin, saved.Levels[0].RewardCoin);
+			Assert.Equal(new[] { 90, 12 }, saved.Groups.First(g => g.SquareSize == 5).RandomLevelReward);
+		}
 	}
 
 	[Fact]
